Asking the face-AI device tree to scroll to a node works only if that node's row already exists and sits inside another node. A camera under a branch nobody has opened is never found, one under a re-collapsed branch has nowhere to scroll to, and a top-level node is never matched. The request then does nothing, without any sign. Locating any loaded node should open the branches above it and bring it into view. This must not count as the user expanding those branches, and branches searched in vain should end up closed again.

LocateTo is what the view model calls when it wants this tree to scroll to an item. Today it collects the TreeViewItem containers found in the visual tree, hands each one to GetViewItem, and calls BringIntoView on the first container whose DataContext is the wanted view model. If no container matches, the method simply ends, and neither the user nor the caller learns that nothing happened.

The cause is that the search runs over containers instead of items. WPF creates the child containers of a TreeViewItem only once that branch has been laid out open, so a device below a branch that has never been expanded has no container, and no visual search can find it. A locate request is most useful precisely when the item is out of sight, so this is the case that matters most.

Two further gaps sit in the same lines. When a branch has been opened and then collapsed, its containers still exist, so the search succeeds, but BringIntoView is asked to show an element inside a collapsed panel and has no useful rectangle to scroll to. And LocateTo never compares the container it passes in: GetViewItem looks only at what lies below rootItem. A nested node is still matched from its parent, but a top-level node has no parent container, so it is probably never matched.

Take a root A that holds a group B, which holds a camera C, with A never opened. LocateTo(C) currently sees one container, A. GetViewItem(A, C) finds no TreeViewItem below it and returns null, and the method ends with nothing scrolled. LocateTo(A) fares no better: A is used as a starting point, its own DataContext is not compared, and the result is again nothing.

The Items collection of each ItemsControl is a better basis. A TreeViewItem that has a container already knows its child items even while it is closed, so I can tell that B holds C without opening B. The search therefore looks for the chain of ancestor containers leading to the item, and matches the item itself in its parent's Items. I compare with ReferenceEquals, because the present comparison on DataContext is by reference too, and asking the generator for a container by item would use Equals instead.

The search makes two passes. The first opens nothing and covers every branch whose containers exist. Only if that fails does the second pass open branches whose generator has not produced containers, look inside, and close each one again when it holds nothing. With a single pass, an unopened branch early in the tree would flash open even when the wanted camera is already on screen further down.

The second pass can be expensive on a large tree, since each opening forces a layout. The test on GeneratorStatus.ContainersGenerated limits that: once a branch has been looked into, its containers normally stay, so a later search walks through it without opening it again. An item that is not in the tree at all costs one full look rather than one per request. A null item returns straight away, because otherwise it would set off that full look for nothing.

For the example, the first pass checks the tree's own Items, then A's Items, which hold only B, and stops because A has no child containers. The second pass opens A, gets B's container and finds C in B's Items, so the ancestors are A and B. A is already open, B is opened next, and C's new container is brought into view. For LocateTo(A) the item is found at index 0 of the tree itself, the ancestor list is empty, and A is scrolled to directly.

Opening a branch from code raises the same Expanded event as a click, and TreeView_Expanded passes that to ExpandOrPlayNode. Judging by its name, that call may load or play something, which a search must not do, least of all for branches it is about to close. So the handler ignores events raised while OpenBranch is setting the property. The ancestors that stay open already hold the children that led to the item, so skipping the call there should lose nothing.

The flag covers only the assignment, not the layout that follows. Expanded is raised synchronously by the assignment, so that is enough, and a nested node that comes up expanded during layout still reaches ExpandOrPlayNode as it does when a user opens its parent. The flag is static because the view model is shared: if IsExpanded is bound to it in both directions, opening a branch in one view can expand the same branch in another, whose handler should stay quiet too. All of this runs on the UI thread, so a plain bool is sufficient.

I set IsExpanded through SetCurrentValue rather than by plain assignment. The item style may well bind the property, and a local value would take precedence over that binding for as long as the container lives. SetCurrentValue changes the value and leaves the binding in place, both when opening and when closing again.

Everything stays synchronous, with UpdateLayout forcing the containers into existence. Deferring through the dispatcher would avoid the forced layouts, but a caller may rely on the scroll request being raised before LocateTo returns. The UpdateLayout at the start serves a related case: if the caller has just expanded something through a binding, its containers would otherwise still be waiting for the next layout.

GetViewItem is public, so it keeps its signature and its meaning: look below rootItem, open nothing, return null when there is no container. I move it onto the same search so that one rule decides what counts as a match. LocateTo now starts at TreeViewReginWithGroup instead of the whole control, which assumes the markup has no second tree to search. If the tree virtualises, rows scrolled out of range may still have no container, and those would stay unfound as they are now; the markup needs checking for that.

A test needs an STA thread and a tree shown in a window. It should pin that C is located with A never opened, with A and B both afterwards open; that a branch opened and then collapsed opens again; that a top-level node is scrolled to; that an item absent from the tree leaves every branch as it was; that GetViewItem opens nothing; and that ExpandOrPlayNode is not called for the branches LocateTo opens but still is when a user expands one.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a face-AI device tree bound to a shared view model. It registers LocateTo with
- * the view model so the view model can ask the view to scroll to an item. Selection, double-click
+ * the view model so the view model can ask the view to scroll to an item, which also opens the
+ * collapsed branches above that item. Selection, double-click
  * and expand are forwarded to the view model, a right click builds a context menu chosen by the
  * selected node's type, and a DeviceTreeLoading event shows or hides a loading overlay.
  */
 using HandyControl.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,6 +29,12 @@
 
         public event Action<ViewModels.CameraItemVM> SelectedNodeChanged;
 
+        /// <summary>
+        /// True while LocateTo expands a branch. It is static because all views share one view
+        /// model, so a branch opened in one view may expand in another one as well.
+        /// </summary>
+        private static bool _isOpeningForLocate;
+
         public FaceAIDevicesTreeView()
         {
             InitializeComponent();
@@ -74,6 +82,8 @@
 
         private void TreeView_Expanded(object sender, RoutedEventArgs e)
         {
+            // A branch opened by LocateTo was not expanded by the user, so it is not forwarded.
+            if (_isOpeningForLocate) { return; }
             // Expanding a node and double-clicking it both go through ExpandOrPlayNode.
             var vm = (e.OriginalSource as TreeViewItem)?.DataContext as ViewModels.CameraItemVM;
             this.VM.ExpandOrPlayNode(vm);
@@ -154,37 +164,94 @@
 
         public void LocateTo(ViewModels.CameraItemVM itemVM)
         {
-            // Searches depth-first from each top-level container and scrolls to the first match.
-            // Only containers present in the visual tree can be found.
-            var treeViewItems = this.GetVisualChildCollection<TreeViewItem>();
-            foreach (TreeViewItem item in treeViewItems)
-            {
-                //这里传入TreeViewItem  
-                var view = GetViewItem(item, itemVM);
-                if (view != null)
-                {
-                    view?.BringIntoView();
-                    return;
-                }
-            }
-
-        }
+            // Without an item there is no reason to open branches and look for it.
+            if (itemVM == null) { return; }
+
+            // Branches expanded just before this call get their containers here.
+            TreeViewReginWithGroup.UpdateLayout();
+
+            // Branches that already have containers are searched first. Only when they do not hold
+            // the item are the remaining branches opened for a look.
+            var ancestors = new List<TreeViewItem>();
+            if (!FindAncestors(TreeViewReginWithGroup, itemVM, false, ancestors)
+                && !FindAncestors(TreeViewReginWithGroup, itemVM, true, ancestors)) { return; }
+
+            // An item in a collapsed branch cannot be scrolled to, so the way down to it is opened
+            // from the top.
+            foreach (TreeViewItem ancestor in ancestors)
+            {
+                OpenBranch(ancestor);
+            }
+            GetContainer(TreeViewReginWithGroup, ancestors, itemVM)?.BringIntoView();
+        }
+
+        /// <summary>
+        /// Searches depth-first below parent and fills ancestors with the containers that lead to
+        /// the target, outermost first. The list is left as it was when the target is not found.
+        /// </summary>
+        private bool FindAncestors(ItemsControl parent, ViewModels.CameraItemVM target, bool openBranches, List<TreeViewItem> ancestors)
+        {
+            // A collapsed branch knows its items too, so it need not be opened for this check.
+            if (IndexOfItem(parent, target) >= 0) { return true; }
+
+            var branch = parent as TreeViewItem;
+            bool opened = openBranches && branch != null && branch.HasItems && !branch.IsExpanded
+                && branch.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated;
+            if (opened) { OpenBranch(branch); }
+
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                var child = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (child == null) { continue; }
+                ancestors.Add(child);
+                if (FindAncestors(child, target, openBranches, ancestors)) { return true; }
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
+
+            // Nothing here, so a branch opened only for the search is closed again.
+            if (opened) { branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, false); }
+            return false;
+        }
+
+        private static void OpenBranch(TreeViewItem branch)
+        {
+            if (branch.IsExpanded) { return; }
+            _isOpeningForLocate = true;
+            try
+            {
+                // SetCurrentValue keeps a binding on IsExpanded alive.
+                branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            }
+            finally
+            {
+                _isOpeningForLocate = false;
+            }
+            // The child containers are created during layout.
+            branch.UpdateLayout();
+        }
+
+        private static int IndexOfItem(ItemsControl parent, ViewModels.CameraItemVM target)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                if (ReferenceEquals(parent.Items[i], target)) { return i; }
+            }
+            return -1;
+        }
+
+        private static TreeViewItem GetContainer(ItemsControl root, List<TreeViewItem> ancestors, ViewModels.CameraItemVM target)
+        {
+            ItemsControl parent = ancestors.Count > 0 ? ancestors[ancestors.Count - 1] : root;
+            int index = IndexOfItem(parent, target);
+            return index < 0 ? null : parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+        }
+
         public FrameworkElement GetViewItem(TreeViewItem rootItem, ViewModels.CameraItemVM targetItem)
         {
-            var treeViewItems = rootItem.GetVisualChildCollection<TreeViewItem>();
-            foreach (TreeViewItem item in treeViewItems)
-            {
-                // Matching uses reference equality on DataContext; otherwise the search recurses
-                // into that item's own children.
-                if (item.DataContext == targetItem) return item;
-                if (item != null)
-                {
-                    var view = GetViewItem(item, targetItem);
-                    if (view != null) { return view; }
-                }
-            }
-
-            return null;
+            // Looks only below rootItem and opens nothing, so an item without a container gives null.
+            var ancestors = new List<TreeViewItem>();
+            if (!FindAncestors(rootItem, targetItem, false, ancestors)) { return null; }
+            return GetContainer(rootItem, ancestors, targetItem);
         }
         /// <summary>
         /// 设置加载人脸分组浮层显示
